Every include file we write declares the whole set of file access natives, whether or not the host program provides them. On a host without file support, a script that calls fopen or uses EOF still gets its declarations, so the compiler has no reason to object and the mistake only surfaces later. A host should be able to say, once for the process, that scripts get no file declarations, and compiling through the existing path should respect that. Hosts that say nothing must get exactly the same include file as today, in the same order.

The fixed declarations all sit in one array, pawnDefs, and WriteToFile copies that array to the include file line by line before it writes the run-time prototypes. The file access part has no boundary of its own: enum filemode simply follows the clamp native in the same initializer, with seek_whence and the EOF constant after it. Since the array is written as a whole, a host has no way to offer the string and core helpers without also promising fopen and its relatives.

That promise matters because a native declaration is only a prototype. The compiler accepts a call to it on trust, and whether the host implements it is probably settled only when the script is loaded or run. If the host registers no file functions, the include file is the natural place to say so, because an undeclared name is then rejected at compile time, next to the line that uses it.

The first question is where the choice lives. A second parameter on WriteToFile looks tidy, but MacroCompiler calls WriteToFile(includePath) itself, so a host that goes through the compiler would never reach that parameter. The run-time prototypes already solve the same problem with static state that is set beforehand and read when the file is written. I follow that pattern with a static flag, fileNativesEnabled, and a public EnableFileNatives(bool enable) that sets it. WriteToFile keeps its signature, and the existing call picks up the setting without any change on its side.

The second question is how to tell the file lines apart. Testing each string for a File: tag or a leading f would be fragile, since enum seek_whence and const EOF carry no such mark and floatmul begins with the same letter as fopen. The initializer is already arranged by subject, so I close pawnDefs after clamp and start a new array, fileDefs, at enum filemode. The split is safe as long as nothing left in pawnDefs leans on a file declaration, and I check that when drawing the boundary. I stop at this one group: float, string and core declarations are basic to most scripts, and a general selection scheme would be more machinery than the need justifies.

Take a host that adds the single prototype "native beep(freq);" and then writes the file. At present the clamp line is followed by enum filemode { io_read }, the seek_whence enum, the EOF constant and the remaining file natives, and beep comes last. With the flag at its default of true the result is the same sequence, because the fileDefs loop runs straight after the pawnDefs loop and before the external lines. After EnableFileNatives(false), the clamp line is followed directly by native beep(freq);, and a script that mentions EOF no longer finds it declared.

The flag applies to the whole process, as externalList does, and it is read when WriteToFile runs, so it has to be set before compiling starts. Calling EnableFileNatives(true) brings the lines back for the next write. I keep it separate from ClearExternalPrototypes: that method drops prototypes, while file support is a property of the host, and quietly switching the declarations back on would be a surprise. The comment on the field says so.

Switching the group off also leaves room for a host that supports only part of it. Such a host can pass its own narrower declarations through AddExternalPrototypes without repeating the built-in ones, although it then has to supply any enum or constant those declarations need. The header comment and the summary of WriteToFile both describe the built-ins as always written in full, so both need new wording.

A test should pin three things. Without any call to EnableFileNatives, the output has clamp, then enum filemode, then the external lines last. After EnableFileNatives(false), neither enum filemode nor const EOF appears, while clamp and an added prototype still do. After a further EnableFileNatives(true), the output equals the first one exactly. Because the state is static, each test should put the flag back to true and clear the external prototypes when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds the Pawn declarations a script can rely on (string, float, core and file natives, plus
  * stock helpers and Float operator overloads) together with extra prototype lines supplied at run
- * time, and writes them all to one text file. The fixed lines live in pawnDefs and the run-time
- * lines in the static externalList. Both are shared by every caller in the process.
+ * time, and writes them to one text file. The fixed lines live in pawnDefs, except the file
+ * natives, which live in fileDefs and can be left out with EnableFileNatives. The run-time lines
+ * live in the static externalList. All of this is shared by every caller in the process.
  * AddExternalPrototypes and ClearExternalPrototypes change externalList, so WriteToFile includes
  * whatever was added since the last clear. MacroCompiler.Compile calls WriteToFile with its
  * include path right before it starts the compiler.
@@ -19,6 +20,13 @@
     /// duplicates, and is emptied only by ClearExternalPrototypes.
     /// </summary>
     static List<String> externalList = new List<string>();
+
+    /// <summary>
+    /// Whether WriteToFile writes the fileDefs lines. Static and shared by all callers like
+    /// externalList, but changed only by EnableFileNatives; ClearExternalPrototypes leaves it as
+    /// it is.
+    /// </summary>
+    static bool fileNativesEnabled = true;
 
     private static string[] pawnDefs = new string[] {
         "native strlen(const string[]);",
@@ -112,7 +120,13 @@
         "native min(value1, value2);",
         "native max(value1, value2);",
         "native clamp(value, min=cellmin, max=cellmax);",
-
+    };
+
+    /// <summary>
+    /// The file access declarations, with the enums and the constant they need. Nothing in
+    /// pawnDefs refers to them, so they can be left out as a whole.
+    /// </summary>
+    private static string[] fileDefs = new string[] {
         "enum filemode { io_read }",
         "enum seek_whence { seek_start,seek_current,seek_end,}",
 
@@ -141,8 +155,18 @@
 	};
 
     /// <summary>
+    /// Sets whether later WriteToFile calls write the file access declarations. They are written
+    /// by default, and the setting holds for the whole process until the next call.
+    /// </summary>
+    public static void EnableFileNatives(bool enable)
+    {
+        fileNativesEnabled = enable;
+    }
+
+    /// <summary>
     /// Creates or overwrites fileName, then writes every built-in line followed by every external
-    /// line, one per line; with no external prototypes the file holds only the built-ins.
+    /// line, one per line; with no external prototypes the file holds only the built-ins. The file
+    /// access declarations are skipped while they are switched off by EnableFileNatives.
     /// </summary>
     public static void WriteToFile(string fileName)
     {    
@@ -154,6 +178,14 @@
         {
              sw.WriteLine(pawnDefs[i]);
         }
+        // The file natives come last among the built-ins.
+        if (fileNativesEnabled)
+        {
+            for (i = 0; i < fileDefs.Length; i++)
+            {
+                sw.WriteLine(fileDefs[i]);
+            }
+        }
         // External prototypes go after all built-ins, in the order they were added; a line added
         // twice is written twice.
         foreach(string hash in externalList)
